The text box tool documents MaxLength as physically limiting the characters that can be input, but Text set from code ignores that limit: a tool with MaxLength 8 still hands back a thirteen-character string in full. Page authors who prefill a box want an opt-in TextTrimming setting with None, Character and Word, where Text never comes back longer than a non-zero MaxLength, whichever property is set first. Undefined values should be refused. The assigned text must survive, so raising the limit brings it back, and cloned tools should behave alike. By default nothing changes.

MaxLength describes itself as physically limiting the number of chars that can be input into the TextBox, and its setter refuses negative numbers. Nothing in the Text getter looks at it, though. The getter takes whatever is stored under ViewState["Text"], casts it to string and returns it. So the limit is a statement about typing only, and text that comes from page code or markup passes straight by it.

That leaves a tool whose two properties can contradict each other. A page that fills the box from a longer description gets a box that starts out over its own limit, and what the user can then do with it probably depends on the browser. The page author can cut the string before assigning it, but then every page repeats the same arithmetic, and has to repeat it whenever the limit moves.

I don't want to make the limit bite unconditionally. Existing pages may rely on a long Text coming back whole although MaxLength is smaller, and silently shortening it would lose content they expect. So this has to be opt-in, with a default that returns exactly the stored string. An enumeration suits this better than a boolean, because there are two sensible ways to cut prose: at the last character that fits, or at the last whole word that fits.

The main decision is where to cut: when Text is assigned or when it is read. Cutting on assignment looks natural but depends on order. If Text is assigned first and MaxLength second, which is perfectly legal in markup, the text is stored before there is any limit to apply. I would then have to re-cut whenever MaxLength or the trimming setting changes, and each cut would destroy text for good.

Cutting on read avoids all of that. The stored string stays what the author assigned, the getter applies whatever limit and trimming are in force at that moment, and raising MaxLength later gives the longer text back. The cost is one length comparison on a read when trimming is on, plus one Substring when the text is too long. That is cheap enough that I see no reason to keep a second, trimmed copy.

Take "one two three", which has thirteen characters, with MaxLength 8. Under the present getter Text returns all thirteen. With the new getter and no trimming chosen it still does. With Character it returns the first eight, "one two " including the trailing space. With Word, the search starts at index 8, the "t" of "three", steps back to the space at index 7 and then finds "o" just before it, so the result is "one two", seven characters long.

The word search has to examine the character at the limit itself and not only the ones before it. With MaxLength 7 on the same string, index 7 is a space, so "two" ends exactly where the limit falls and should be kept. Starting one position earlier would wrongly drop it. Reading that index is safe because the search only runs when the text is longer than the limit.

A word longer than the limit needs a fallback. With MaxLength 2 the search on "one two three" walks back to position zero, and returning an empty string there would make the box look as if it had no value. I return the limit in that case, so Word behaves like Character and gives "on". The same fallback covers text made up only of white space, or of leading blanks followed by one long word.

Two kinds of character pair must not be split. Multi-line text may hold carriage return plus line feed, and a cut between them leaves a stray carriage return at the end. For "ab\r\ncd" with MaxLength 3, Character therefore steps back one place and returns "ab". A surrogate pair is the other case, since half of one isn't a valid character. Stepping back keeps the result within the limit, whereas stepping forward would exceed it. With a limit of 1 and a pair at the start, the result is an empty string, which is the only honest answer.

Zero keeps its documented meaning of no limit, so trimming does nothing then whatever the setting says. A null Text doesn't reach the trimming code at all, because the getter only calls it for a non-null stored value and otherwise still returns null. Negative limits are already turned away by the MaxLength setter, so I don't handle them a second time.

The trimming value goes into ViewState under its own key, the way MaxLength does. State saved before this setting exists simply has no such entry, and the getter reads that as None. The setter refuses numbers that aren't defined members, because an undefined value would otherwise fall through and act like Character without anyone having asked for it. I use a plain Description attribute for the property: a localized key would need a resource entry, which is probably kept elsewhere. The existing behaviour category key can be reused.

Clone needs care. It copies the text by reading this.Text, which under the new getter could be the shortened string. The copy would then lose the tail, and raising its MaxLength would not restore it as it does for the original. So Clone should read the stored value directly and also carry the trimming setting across. With None the copy ends up with the same text as today.

Elsewhere in the program a tool is created with the parameterless TBTextBox constructor when the object at hand is a TBTextBox. That still compiles, and the new tool starts with no trimming, so it gets what it gets today. Whether that code goes on to copy properties one by one, and so would need to carry the new setting too, still has to be checked. The rendering code probably reads Text, in which case it picks up the trimmed value with no work of its own. A designer that writes properties back to markup would probably store the trimmed text as well, which only matters to someone who has turned trimming on.

Tests should pin down the default first: a long Text with a small MaxLength comes back untouched. Then the thirteen-character example for both modes at limits 8, 7 and 2, the line break and surrogate cases, and MaxLength 0. Setting Text before MaxLength and after it must give the same result, and raising the limit must bring the full text back. Finally, a clone of a trimmed tool should return the same Text and, once its own limit is raised, the whole string, and an undefined trimming value should raise ArgumentOutOfRangeException.

@@ -5,6 +5,28 @@
 
 namespace Infragistics.WebUI.UltraWebToolbar
 {
+	/// <summary>
+	/// Specifies how the Text of a TBTextBox is brought within its MaxLength.
+	/// </summary>
+	public enum TextBoxTrimming
+	{
+		/// <summary>
+		/// The text is returned as it was set, even when it is longer than MaxLength.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text is cut after the last character that fits.
+		/// </summary>
+		Character = 1,
+
+		/// <summary>
+		/// The text is cut after the last whole word that fits. When not even the first word 
+		/// fits, the text is cut as it is for Character.
+		/// </summary>
+		Word = 2
+	}
+
 	/// <summary>
 	/// A TextBox tool for the toolbar. 
 	/// This would typically be used for displaying multi-line text. 
@@ -109,6 +131,8 @@
 
 		/// <summary>
 		/// Specifies the text to display in the text box.
+		/// When TextTrimming is set, the text returned is never longer than a non-zero MaxLength. 
+		/// The text that was assigned is kept, so raising MaxLength later brings it back.
 		/// </summary>
 		[
 		LocalizedDescription("LD_UltraWebToolbar_TextBox_P_Text"),
@@ -118,9 +142,11 @@
 		{
 			get
 			{
+				// Trimming is done on reading, so the order in which Text, MaxLength and
+				// TextTrimming are set does not matter.
 				object o = ViewState["Text"];
 				if (o != null)
-					return (string)o;
+					return TrimToMaxLength((string)o);
 				else
 					return null;
 			}
@@ -157,6 +183,7 @@
 		/// <summary>
 		/// Allows for physically limiting the number of chars that can be input into the TextBox. 
 		/// Default value is 0 meaning there is no limit.
+		/// Text that is set from code or markup is held to this limit only when TextTrimming is set.
 		/// </summary>
 		[
 		DefaultValue(0),
@@ -180,6 +207,35 @@
 					throw new ArgumentException(SR.GetString("LE_MaxLengthNegative"));
 				else
 					ViewState["MaxLength"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies how Text is shortened when it is longer than MaxLength. 
+		/// Default value is None meaning the text is returned as it was set.
+		/// This has no effect while MaxLength is 0.
+		/// </summary>
+		[
+		DefaultValue(TextBoxTrimming.None),
+		Description("Specifies how the text is shortened when it is longer than MaxLength."),
+		LocalizedCategory("LC_Behavior"),	
+		]
+		public TextBoxTrimming TextTrimming
+		{
+			get
+			{
+				object o = ViewState["TextTrimming"];
+				if (o != null)
+					return (TextBoxTrimming)o;
+				else
+					return TextBoxTrimming.None;
+			}
+			set 
+			{
+				if (!Enum.IsDefined(typeof(TextBoxTrimming), value))
+					throw new ArgumentOutOfRangeException("value");
+				else
+					ViewState["TextTrimming"] = value;
 			}
 		}
 
@@ -264,6 +320,55 @@
 			return	"TextBox";
 		}
 
+		// Returns the part of the text that TextTrimming and MaxLength allow.
+		private string TrimToMaxLength(string text)
+		{
+			TextBoxTrimming trimming = this.TextTrimming;
+			int limit = this.MaxLength;
+
+			if (trimming == TextBoxTrimming.None || limit == 0 || text.Length <= limit)
+				return text;
+
+			int end = limit;
+			if (trimming == TextBoxTrimming.Word)
+				end = FindWordEnd(text, limit);
+
+			// Stepping back one place keeps the result within the limit when the cut would
+			// fall inside a line break or a surrogate pair.
+			if (IsInsidePair(text, end))
+				end--;
+
+			return text.Substring(0, end);
+		}
+
+		// Returns the end of the last whole word within the limit, or the limit itself when no
+		// word fits. The text must be longer than the limit.
+		private static int FindWordEnd(string text, int limit)
+		{
+			int end = limit;
+
+			// The character at the limit is looked at first: when it is white space, the word
+			// before it fits exactly.
+			while (end > 0 && !Char.IsWhiteSpace(text[end]))
+				end--;
+
+			// White space between the last word and the cut is dropped.
+			while (end > 0 && Char.IsWhiteSpace(text[end - 1]))
+				end--;
+
+			return (end > 0) ? end : limit;
+		}
+
+		// Tells whether a cut at this position would separate two characters that belong together.
+		private static bool IsInsidePair(string text, int position)
+		{
+			char before = text[position - 1];
+			char after = text[position];
+
+			return (before == '\r' && after == '\n')
+				|| (Char.IsHighSurrogate(before) && Char.IsLowSurrogate(after));
+		}
+
 		/// <summary>
 		/// Creates a copy of this tool
 		/// </summary>
@@ -277,7 +382,12 @@
 			tb.Columns		=	this.Columns;
 			tb.Rows			=	this.Rows;
 			tb.MaxLength	=	this.MaxLength;
-			tb.Text			=	(this.Text != null)			? String.Copy(this.Text) : null;
+			tb.TextTrimming	=	this.TextTrimming;
+
+			// The stored text is copied, not the trimmed one, so the copy can also show more of
+			// it when its MaxLength is raised.
+			string text		=	(string)ViewState["Text"];
+			tb.Text			=	(text != null)			? String.Copy(text) : null;
 
 			// copy default styles
 			if (this.DefaultStyle != null)
